The typed call wrappers in LuaMgr can only reach functions that sit directly in Lua's global table. A function kept in a module table, such as BattleMgr.OnHit, cannot be called with arguments or a return value, so scripts must export a global for everything C# calls. Let every method that takes a function name also accept a dotted name. Plain names must keep finding the same functions. When a wrapper or one of the fixed entry points finds no function, it should fail with an error that gives the name and, for dotted names, the part that is missing, instead of a bare null reference. GetFuncByName should still not raise that error.

Every typed wrapper here does the same thing: it asks `_luaEnv.Global.Get<...>(funcName)` for a delegate and invokes whatever comes back. That lookup treats the whole text as a single key in the global table. The method just above `GetFuncByName` works differently: it hands `func + "()"` to `DoString`, so Lua itself parses the name and a table field works there. Two ways of calling Lua in one class therefore disagree about what a name may be, and only the parsed one, which passes no arguments, can reach into a module table.

Take `VoidCallFunc("BattleMgr.OnHit", 3, 10)`, where BattleMgr is a global table with a function OnHit. The present int, int overload asks the global table for a key spelled `BattleMgr.OnHit`. Nothing normally sits under that key, so `tmp` is null and `tmp(val1, val2)` ends in a NullReferenceException. With the new lines the same call reads BattleMgr as a table, reads OnHit from it as a `DlgtVoid_Int_Int`, and invokes it with 3 and 10.

The second weakness is how a failed lookup shows itself. A misspelt plain name also yields a null delegate today, and the exception says nothing about which name was wrong. Dotted names make this worse, because either the table or the function can be missing. I want the lookup to be the point that fails, with the text of the name in the message, so I treat the clearer error as part of the same feature.

I considered building the call as source, the way the `DoString` method does. That would accept any expression, but arguments would have to be turned into Lua text, which does not work for a `LuaTable`, a `List<int>` or an event delegate. It would also compile a chunk for every call. Walking the tables and converting only the last field to the delegate type keeps argument passing exactly as it is, through the same delegate types the wrappers already use.

The walk belongs in one private method, `ResolveName`, rather than in each overload. It splits at the dots, reads each leading part as a `LuaTable`, and reads the last part as the requested type. A name without a dot returns straight away from the same `_luaEnv.Global.Get<T>(name)` call as before. So `VoidCallFunc("GameStageOnEnter", StageType)`, which the stage code relies on, resolves by the same single lookup and costs only one extra search for a dot.

On top of that sits `ResolveFunc`, which the wrappers use. It throws an InvalidOperationException when there is nothing to call. For `"BattleMgr.OnHit"` with no BattleMgr the message reads `Cannot call Lua function 'BattleMgr.OnHit': 'BattleMgr' is not a table`. If BattleMgr exists but OnHit does not, it says that the name does not lead to a function. For deeper names the broken part is given from the start of the name, so `A.B.C` with a missing B reports `A.B`, which is the expression one would check in a script.

`GetFuncByName` deliberately goes to `ResolveName` and not to `ResolveFunc`. It hands a value back instead of calling it, and its type argument need not be a delegate at all. A caller may well probe for an optional function and compare the result with null. That has to go on working, so it gains dotted names but not the new exception, and its comment says so.

There is one compatibility corner. A script can legally store a function under a global key that itself contains a dot, for example through `_G["a.b"]`, and today's lookup finds it. I keep that by falling back to the whole name as one global key when the walk breaks off or its last field is null. The path wins if both exist, which seems the natural reading of a dotted name. For delegate types that preserves any such name, barring a real path with the same spelling.

Each intermediate table read through `Get<LuaTable>` is a fresh handle holding a reference on the Lua side, and these wrappers may run often. Leaving the handles to the finalizer would let references pile up, so the walk disposes each one as soon as the next step is read, and a finally block covers the last one even if a conversion throws. The global table must never be disposed this way, because it belongs to the environment, so `ReleaseStep` skips it. The delegate taken from the last table should hold its own reference and so outlive that table's handle.

Malformed names need no special branch. In `"A..B"` the middle part is an empty key, which finds no table, and in `"A."` the last part is an empty key, which finds no function. Both reach the named error in the wrappers. Colon syntax is not covered: a dotted name finds the function but supplies no self, since the delegate types have no slot for it. I state that in the comment on the resolver so nobody expects method-call behaviour.

The fixed entry points, `HandleRecvNetworkMsg`, `GetLan`, `OnShowReqMap` and `DispatchEvent`, do not need dotted names, but they share the silent null. Sending their lookups through `ResolveFunc` gives them the same message. The null checks around the stored delegates stay as they are, and because a failed lookup throws before the assignment, the field stays null and the next call looks again, just as it effectively does now.

In the wrappers themselves the local variable no longer earns its place once the resolver guarantees a delegate, so I invoke the result directly. The signatures do not move, which matters because the overloads are close together. A call such as `VoidCallFunc("OnShowUI", "MapOpenLockPanel", param)` must keep binding to the overload it binds to today. The delegate type per overload is also unchanged, so int and long still travel through `DlgtVoid_Obj`, and the generic overloads still ask for `System.Action` of the caller's types.

I do not keep resolved paths between calls. The first wrapper already documents that a function redefined in Lua is picked up by the next call, and with dotted names the same should hold when a whole module table is replaced. Repeating the walk costs one table read per dot, which I accept for that guarantee. I extend the comment to mention the replaced table.

A test should define a nested table in Lua and check a void wrapper with arguments, a wrapper with a return value, and `GetFuncByName`, each through a dotted name and a plain one. It should pin the two error messages, one for a missing table and one for a missing function, and check that `GetFuncByName` returns null for a missing delegate. It should also cover a function stored under a literal dotted global key, and a module table replaced between two calls, where the second call must reach the new function.

@@ -2,9 +2,11 @@
  * Owns the single Lua environment and bridges C# to global Lua functions. Init builds the
  * environment, registers the protobuf.c and rapidjson built-ins, picks a script search path by
  * bundle mode and requires GameStart, after which the static Inited flag is set. Every other
- * method needs Init to have run, since each one reads from _luaEnv. Most wrappers fetch a global
+ * method needs Init to have run, since each one reads from _luaEnv. Most wrappers find a function
  * by name and convert it to a delegate on each call, while network handling, text lookup and the
- * request-map toggle keep their delegates after the first lookup.
+ * request-map toggle keep their delegates after the first lookup. A function name is either a
+ * plain global or a dotted path through Lua tables, such as "BattleMgr.OnHit"; a wrapper whose
+ * name leads to no function throws an InvalidOperationException that gives the name.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -74,11 +76,87 @@
         _luaEnv.DoString(func + "()");
     }
 
+    /// <summary>
+    /// Finds the Lua function that is about to be called. Throws with the name, and with the part
+    /// of it that is broken, when there is nothing to call.
+    /// </summary>
+    private T ResolveFunc<T>(string funcName) where T : class
+    {
+        string brokenAt;
+        T func = ResolveName<T>(funcName, out brokenAt);
+        if (func == null)
+        {
+            string reason = brokenAt != null
+                ? "'" + brokenAt + "' is not a table"
+                : "the name does not lead to a function";
+            throw new System.InvalidOperationException("Cannot call Lua function '" + funcName + "': " + reason);
+        }
+        return func;
+    }
+
+    /// <summary>
+    /// Reads the value a plain or dotted name leads to. Every part before the last dot must be a
+    /// table; brokenAt receives the name up to the first part that is not, or null. A function
+    /// found in a table is called without a self argument, as with the dot syntax in Lua.
+    /// </summary>
+    private T ResolveName<T>(string name, out string brokenAt)
+    {
+        brokenAt = null;
+        int dot = name.IndexOf('.');
+        if (dot < 0)
+        {
+            return _luaEnv.Global.Get<T>(name);
+        }
+
+        int start = 0;
+        LuaTable owner = _luaEnv.Global;
+        try
+        {
+            while (dot >= 0)
+            {
+                LuaTable next = owner.Get<LuaTable>(name.Substring(start, dot - start));
+                ReleaseStep(owner);
+                owner = next;
+                if (owner == null)
+                {
+                    brokenAt = name.Substring(0, dot);
+                    break;
+                }
+                start = dot + 1;
+                dot = name.IndexOf('.', start);
+            }
+
+            if (owner != null)
+            {
+                T value = owner.Get<T>(name.Substring(start));
+                if (value != null)
+                    return value;
+            }
+        }
+        finally
+        {
+            ReleaseStep(owner);
+        }
+
+        // A global may itself have a dot in its key, so the whole name is tried last.
+        return _luaEnv.Global.Get<T>(name);
+    }
+
+    private void ReleaseStep(LuaTable step)
+    {
+        // Tables read on the way hold a Lua reference of their own; the global table belongs to
+        // the environment and must stay alive.
+        if (step != null && step != _luaEnv.Global)
+            step.Dispose();
+    }
+
     public T GetFuncByName<T>(string funcName)
     {
-        // Reads a global of any convertible type; the type argument decides which delegate or
-        // value xLua produces.
-        return _luaEnv.Global.Get<T>(funcName);
+        // Reads a value of any convertible type by plain or dotted name; the type argument decides
+        // which delegate or value xLua produces. Unlike the call wrappers, this does not throw
+        // for a missing function, so callers can test the result for null.
+        string brokenAt;
+        return ResolveName<T>(funcName, out brokenAt);
     }
     
     public void HandleServerMsg(int msgId, int msgIndex, byte[] msBytes)
@@ -86,7 +164,7 @@
         if (_hanleMsgDelegate == null)
         {
             // Looked up once and reused for every later message.
-            _hanleMsgDelegate = _luaEnv.Global.Get<LuaDelegateType.HanleMsgDelegate>("HandleRecvNetworkMsg");
+            _hanleMsgDelegate = ResolveFunc<LuaDelegateType.HanleMsgDelegate>("HandleRecvNetworkMsg");
         }
         _hanleMsgDelegate(msgId, msgIndex, msBytes);
     }
@@ -112,7 +190,7 @@
         {
             if (_callGetLan == null)
             {
-                _callGetLan = _luaEnv.Global.Get<LuaDelegateType.DlgtObject_Str_Strs>("GetLan");
+                _callGetLan = ResolveFunc<LuaDelegateType.DlgtObject_Str_Strs>("GetLan");
             }
 
             var retStr = _callGetLan(lanId, args);
@@ -136,7 +214,7 @@
         if (_callGetReqMap == null)
         {
             // Cached after the first lookup, like the message handler.
-            _callGetReqMap = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Bool>("OnShowReqMap");
+            _callGetReqMap = ResolveFunc<LuaDelegateType.DlgtVoid_Bool>("OnShowReqMap");
         }
 
         _callGetReqMap(bShow);
@@ -145,122 +223,100 @@
     public void DispatchLuaEvent(string eventId, string param1)
     {
         // Looked up on every dispatch; the returned object is discarded.
-        var luaDispatcher = _luaEnv.Global.Get<LuaDelegateType.DlgtObject_Str_Str>("DispatchEvent");
+        var luaDispatcher = ResolveFunc<LuaDelegateType.DlgtObject_Str_Str>("DispatchEvent");
         luaDispatcher(eventId, param1);
     }
 
     public void VoidCallFunc(string funcName)
     {
-        // Each call repeats the global lookup, so a Lua function that is redefined later is picked
-        // up by the next call.
-        LuaDelegateType.DlgtVoid tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid>(funcName);
-        tmp();
+        // Each call repeats the whole lookup, so a Lua function that is redefined later, or a
+        // table on the way to it that is replaced, is picked up by the next call.
+        ResolveFunc<LuaDelegateType.DlgtVoid>(funcName)();
     }
 
     public void VoidCallFunc(string funcName, int value)
     {
         // Both the int and the long overloads box the value into the same object-taking delegate
         // type.
-        LuaDelegateType.DlgtVoid_Obj tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Obj>(funcName);
-        tmp(value);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Obj>(funcName)(value);
     }
 
     public void VoidCallFunc(string funcName, long value)
     {
-        var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Obj>(funcName);
-        tmp(value);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Obj>(funcName)(value);
     }
 
     public void VoidCallFunc(string funcName, string str)
     {
-        LuaDelegateType.DlgtVoid_String tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_String>(funcName);
-        tmp(str);
+        ResolveFunc<LuaDelegateType.DlgtVoid_String>(funcName)(str);
     }
 
     public void VoidCallFunc(string funcName, GameStageType stageType)
     {
-        LuaDelegateType.DlgtVoid_StageType tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_StageType>(funcName);
-        tmp(stageType);
+        ResolveFunc<LuaDelegateType.DlgtVoid_StageType>(funcName)(stageType);
     }
     
     public void VoidCallFunc(string funcName, LuaTable value)
     {
-        LuaDelegateType.DlgtVoid_Obj tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Obj>(funcName);
-        tmp(value);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Obj>(funcName)(value);
     }
 
     public LuaTable LuaTableCallFunc(string funcName)
     {
-       var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtLuaTable>(funcName);
-       LuaTable retTable = tmp();
-        return retTable;
+        return ResolveFunc<LuaDelegateType.DlgtLuaTable>(funcName)();
     }
 
     public LuaTable LuaTableCallFunc(string funcName, string args)
     {
-        var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtLuaTable_Str>(funcName);
-        LuaTable retTable = tmp(args);
-        return retTable;
+        return ResolveFunc<LuaDelegateType.DlgtLuaTable_Str>(funcName)(args);
     }
 
     public void VoidCallFunc(string funcName, int val1, int val2)
     {
-        LuaDelegateType.DlgtVoid_Int_Int tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Int_Int>(funcName);
-        tmp(val1, val2);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Int_Int>(funcName)(val1, val2);
     }
 
     public object ObjectCallFunc(string funcName, int val1, int val2)
     {
-        var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtObject_Int_Int>(funcName);
-        var retObj = tmp(val1, val2);
-        return retObj;
+        return ResolveFunc<LuaDelegateType.DlgtObject_Int_Int>(funcName)(val1, val2);
     }
 
     public object ObjectCallFunc(string funcName, int val1)
     {
-        var tmp = _luaEnv.Global.Get<System.Func<int, object>>(funcName);
-        return tmp(val1);
+        return ResolveFunc<System.Func<int, object>>(funcName)(val1);
     }
 
     public object ObjectCallFunc(string funcName, string val1, string val2)
     {
-        var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtObject_Str_Str>(funcName);
-        var retObj = tmp(val1, val2);
-        return retObj;
+        return ResolveFunc<LuaDelegateType.DlgtObject_Str_Str>(funcName)(val1, val2);
     }
 
     public void VoidCallFunc(string funcName, object obj1, object obj2)
     {
-        LuaDelegateType.DlgtVoid_Obj_Obj tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Obj_Obj>(funcName);
-        tmp(obj1, obj2);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Obj_Obj>(funcName)(obj1, obj2);
     }
 
     public void VoidCallFunc<T1, T2>(string funcName, T1 val1, T2 val2)
     {
         // The generic overloads build Action delegates from the caller's type arguments, so the
         // Lua function receives values converted from T1, T2 and T3.
-        var tmp = _luaEnv.Global.Get<System.Action<T1, T2>>(funcName);
-        tmp(val1, val2);
+        ResolveFunc<System.Action<T1, T2>>(funcName)(val1, val2);
     }
 
     public void VoidCallFunc<T1, T2, T3>(string funcName, T1 val1, T2 val2, T3 val3)
     {
-        var tmp = _luaEnv.Global.Get<System.Action<T1, T2, T3>>(funcName);
-        tmp(val1, val2, val3);
+        ResolveFunc<System.Action<T1, T2, T3>>(funcName)(val1, val2, val3);
     }
 
     public void VoidCallFunc(string funcName, object obj1, object obj2, object obj3)
     {
-        LuaDelegateType.DlgtVoid_Obj_Obj_Obj tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Obj_Obj_Obj>(funcName);
-        tmp(obj1, obj2, obj3);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Obj_Obj_Obj>(funcName)(obj1, obj2, obj3);
     }
 
     public LuaFunction LuaFuncCallFunc(string funcName)
     {
-        var tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtLuaFunc>(funcName);
         // Returns the Lua function that the named function itself returns, not the named function.
-        LuaFunction retFunc = tmp();
-        return retFunc;
+        return ResolveFunc<LuaDelegateType.DlgtLuaFunc>(funcName)();
     }
 
     public LuaTable CreateLuaTable()
@@ -273,31 +329,26 @@
 
     public void VoidCallFunc(string funcName, bool b)
     {
-        LuaDelegateType.DlgtVoid_Bool tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Bool>(funcName);
-        tmp(b);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Bool>(funcName)(b);
     }
 
     public void VoidCallFunc(string funcName, int val1, string val2)
     {
-        LuaDelegateType.DlgtVoid_Int_String tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_Int_String>(funcName);
-        tmp(val1, val2);
+        ResolveFunc<LuaDelegateType.DlgtVoid_Int_String>(funcName)(val1, val2);
     }
 
     public void VoidCallFunc(string funcName, List<int> units)
     {
-        LuaDelegateType.DlgtVoid_ListInt tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_ListInt>(funcName);
-        tmp(units);
+        ResolveFunc<LuaDelegateType.DlgtVoid_ListInt>(funcName)(units);
     }
 
     public void VoidCallFunc(string funcName, int v1, LuaEventMgr.EventDelegate eventDelegate)
     {
-        LuaDelegateType.DlgtVoid_StringEventDelegate tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_StringEventDelegate>(funcName);
-        tmp(v1, eventDelegate);
+        ResolveFunc<LuaDelegateType.DlgtVoid_StringEventDelegate>(funcName)(v1, eventDelegate);
     }
 
     public void VoidCallFunc(string funcName, string v1, LuaTable v2)
     {
-        LuaDelegateType.DlgtVoid_String_LuaTable tmp = _luaEnv.Global.Get<LuaDelegateType.DlgtVoid_String_LuaTable>(funcName);
-        tmp(v1, v2);
+        ResolveFunc<LuaDelegateType.DlgtVoid_String_LuaTable>(funcName)(v1, v2);
     }
 }
